UpdateRecord and DeleteRecord each wrap a short procedure call in error handling that does nothing except raise the same exception again, and doing so discards the stack trace of the real failure. Simplify both methods so that a failed update or delete reaches the caller as the same exception with its original trace intact. Arguments, the true result and exception types must stay the same.

UpdateRecord and DeleteRecord have the same shape. Each calls its stored procedure, calls SubmitChanges on the context and returns true, all inside a try whose catch consists of throw ex. That catch recovers nothing, logs nothing and translates nothing, so it is pure ceremony around three statements. It is also slightly harmful: in C#, throw ex on a caught exception restarts its stack trace at the throw statement, so the frames below the method, where the failure really began, are gone by the time a caller reads StackTrace.

Take an entity whose MaMH is 7 and a procedure that fails with a SqlException. Under the present lines UpdateRecord catches it and throws the same object again, and the trace the caller gets starts at the throw ex line in UpdateRecord. Without the handler, the same SqlException object passes straight through, and its trace starts in the data client, runs through usp_DM_MonHoc_Update and only then reaches UpdateRecord. When the procedure succeeds for MaMH 7, both forms run SubmitChanges and return true.

The smallest alternative is to turn throw ex into a bare throw. That would mostly repair the trace, but it leaves a catch block with no purpose and keeps the nesting. Wrapping the failure in a new exception with an inner one would also preserve the trace, yet it changes the type callers receive and could break any catch aimed at SqlException. A shared helper that takes the procedure call as a delegate would hide two plain statements behind indirection and save almost nothing. Letting the exception propagate by itself is the simplest form that gives the right result, so I drop the try and catch in both methods and keep the statements in their current order.

A null obj is worth checking, because the argument expressions read obj.MaMH. Today that raises a NullReferenceException inside the try, which is caught and thrown again; afterwards the same exception type leaves the method directly, and with debug symbols the trace points at the procedure call and not at the rethrow. SubmitChanges is still skipped whenever the procedure call throws, since nothing after the failing statement runs. Neither method inspects whether a row matched, so true continues to mean only that no exception occurred; I leave that meaning alone. The comments about MaMH and the parameter order stay correct and remain beside the calls they describe.

The one thing a caller can notice is the richer StackTrace. Code that compares trace text would see a difference, though that is probably not something anyone relies on. A test against a database where the procedure raises an error should pin down that the exception type and message are unchanged for both methods and that the trace contains a frame for the procedure method on the context. A second test should confirm that a successful update and a successful delete still return true.

@@ -55,35 +55,21 @@
 
         public bool UpdateRecord(DM_MonHocEntity obj)
         {
-            try
-            {
-                // MaMH picks the row to change, and the remaining fields are sent in the
-                // procedure's parameter order.
-                ctx.usp_DM_MonHoc_Update((int?)obj.MaMH,
-                    obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao,
-                    obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MaMH picks the row to change, and the remaining fields are sent in the
+            // procedure's parameter order.
+            ctx.usp_DM_MonHoc_Update((int?)obj.MaMH,
+                obj.TenMH, obj.VPPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao,
+                obj.NguoiSua, (DateTime?)obj.NgayTao, (DateTime?)obj.NgaySua);
+            ctx.SubmitChanges();
+            return true;
         }
 
         public bool DeleteRecord(DM_MonHocEntity obj)
         {
-            try
-            {
-                // Only MaMH identifies the row to delete.
-                ctx.usp_DM_MonHoc_Delete((int?)obj.MaMH);
-                ctx.SubmitChanges();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only MaMH identifies the row to delete.
+            ctx.usp_DM_MonHoc_Delete((int?)obj.MaMH);
+            ctx.SubmitChanges();
+            return true;
         }
 
         public DM_MonHocEntity SelectById(DM_MonHocEntity obj)
